The QuickTime wrapper can open a movie and read its metadata, but it gives callers no way to learn how long the movie is. A tag reader often wants to show a track's length next to its title and artist. Callers should be able to get a loaded movie's duration in seconds, and a movie that reports no time scale should give zero rather than a meaningless value.

Today the class declares what is needed to open a movie: InitializeQTML, EnterMovies, NativePathNameToFSSpec, OpenMovieFile, NewMovieFromFile and DisposeMovie. It also declares the QTMetaData calls that walk a movie's metadata items. Nothing declared here asks the movie about its timing. The reading code already holds a live movie handle between NewMovieFromFile and DisposeMovie, so the length is one step away. Without a declaration for it, a caller has to write its own import or leave the length out.

QuickTime stores a movie's length as a count of time units in GetMovieDuration and the number of units per second in GetMovieTimeScale. Both take the movie handle and return a 32-bit value, so I declare them with IntPtr and int like the metadata calls. The raw pair is awkward to use, though. Every caller would repeat the same division and the same check for a zero scale. So I also add one small managed helper on the class that returns the length in seconds as a double. I prefer this to a helper that returns the raw units and leaves the scale to the caller, because seconds are what a tag display wants. The two externs stay available for anyone who needs exact units. I leave GetMoviesError out: the helper has no status code to test against, and adding more error plumbing is a separate concern.

The edge case is a time scale of 0. Dividing by it in double arithmetic would not throw; it would give infinity or NaN, and those would print as nonsense. The helper returns 0.0 in that case. A duration of 0 with a valid scale naturally gives 0.0 as well. The helper has to be called while the movie is still alive, after NewMovieFromFile succeeds and before DisposeMovie. The summary on the helper says what it returns. The header comment currently says the return codes come back for callers to test against 0. These two calls return values, not status codes, so I correct that sentence to keep it true.

For example, a movie with a time scale of 600 and a duration of 108000 has no readable length today. With the helper it gives 108000 / 600 = 180.0 seconds. A movie reporting scale 0 and duration 5000 gives 0.0 rather than positive infinity. A test should pin down both of these cases. It should also check that a whole-second duration such as scale 44100 and duration 441000 comes out as exactly 10.0.

No existing declaration changes signature or name. The struct layout is untouched, and every existing call site compiles and behaves as before. The only new surface is two externs and one static method, all internal like the rest of the class.

@@ -1,8 +1,9 @@
 /*
  * Declares the QuickTime and C runtime entry points called from unsafe code. Pointer parameters
- * take the addresses of locals, fixed buffers or stackalloc memory, and the return codes come back
- * unchanged for callers to test against 0. QuickTime for Windows needs InitializeQTML and
- * EnterMovies before the movie calls, and ExitMovies and TerminateQTML when done.
+ * take the addresses of locals, fixed buffers or stackalloc memory, and the status codes come back
+ * unchanged for callers to test against 0; the duration and time-scale calls return plain values
+ * instead. QuickTime for Windows needs InitializeQTML and EnterMovies before the movie calls, and
+ * ExitMovies and TerminateQTML when done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,29 @@
         internal static extern void DisposeMovie(IntPtr theMovie);
 
         /// <summary>
+        /// The movie's length in units of its time scale.
+        /// </summary>
+        [DllImport("QTMLClient.dll")]
+        internal static extern int GetMovieDuration(IntPtr theMovie);
+
+        /// <summary>
+        /// The number of time units per second in the movie.
+        /// </summary>
+        [DllImport("QTMLClient.dll")]
+        internal static extern int GetMovieTimeScale(IntPtr theMovie);
+
+        /// <summary>
+        /// The movie's length in seconds, or 0 when its time scale is 0. Call it before DisposeMovie.
+        /// </summary>
+        internal static double GetMovieDurationSeconds(IntPtr theMovie)
+        {
+            int scale = GetMovieTimeScale(theMovie);
+            if (scale == 0)
+                return 0.0;
+            return (double)GetMovieDuration(theMovie) / scale;
+        }
+
+        /// <summary>
         /// The metadata calls return 32-bit status codes, while the older movie calls return 16-bit
         /// ones.
         /// </summary>
